On the paint orders page, a tap on the Picked column goes straight to the view model, even when the order is already marked as picked. One stray touch while scrolling can therefore disturb finished work without the user noticing. Ask the user before acting on a tap on an already picked order, and leave the order alone unless they agree. Someone correcting many orders should be able to turn the question off for the rest of that visit; it comes back the next time the page appears. Taps on unpicked orders and long presses should work as they do now.

The tap handler today checks two things: that the item is a PaintStockOrderView and that the tapped field is "Picked". If both hold and the sender is a grid, it calls HandleRowTapped with the grid and the row. It never looks at row.Picked, so an order that still has to be picked and one that is already done are treated alike. What HandleRowTapped then does is decided in the view model; it probably flips the flag and saves it, which still has to be checked, but whatever it does, it does without any question.

That suits the first tap, because picking is the frequent action and should stay a single touch. It suits the second tap badly. On a touch screen the Picked cell is easy to hit by accident while scrolling, and a finished order then probably slips back among the open ones. So I want friction only in that direction: an unpicked order goes through at once, and a picked one needs an answer first.

The question belongs in the page rather than in the view model. The page already decides which taps count by filtering on the field name, and it can show a sheet with its own DisplayActionSheet. Putting the prompt behind HandleRowTapped would mean giving the view model a way to show dialogs, and would also affect anyone else who calls that method. With the check in a private method, CanChangePickedAsync, the handler keeps its shape and gains one more condition.

I choose an action sheet over a yes/no alert because there are three sensible answers: leave the order, change it, or change it and stop asking. The third matters to somebody who has marked a whole run of orders wrongly and would otherwise confirm each one. I keep that choice in a field, askBeforeChangingPicked, and not in stored preferences. A permanent opt-out would quietly bring the present risk back, and there would be no place here to undo it. OnAppearing sets the field to true again, and does so right after the base call, so the reset does not depend on the user lookup that follows.

Take an order with Picked false. Under the present lines a tap on its Picked cell reaches HandleRowTapped immediately. Under the new ones CanChangePickedAsync returns true from its first check without having awaited anything, so the handler carries on in the same call and the view model gets the same grid and row. Now take an order with Picked true. Today the tap reaches HandleRowTapped just the same. Afterwards the sheet opens, "Leave it picked" makes the method return false and the view model hears nothing, while "Change it" returns true as long as the order is still picked.

Dismissing the sheet needs care, since on some platforms a tap outside it may come back as null or as the cancel text. I therefore test for the two agreeing answers and treat everything else as a refusal. After agreement I return row.Picked rather than a plain true. If the order has been cleared while the sheet was open, the user agreed to something that no longer applies, and passing the tap on would probably pick the order again.

Two quick taps are the other edge. The second may arrive before the first sheet is on screen, and two stacked questions could send the same row to the view model twice. The pickedPromptOpen flag drops the second tap, and a finally block clears it so that a failing dialog cannot block the column for good. The flag is consulted only after the check for unpicked orders, so those never wait on it. A double tap on an unpicked order also gains something: if the first tap has already set Picked, the second one raises the question instead of undoing the first.

The handler has to become async void. Its name and parameters stay, so the grid's event hookup should still bind. The one side effect is that an exception from HandleRowTapped now surfaces through the synchronization context instead of directly in the grid's event call; for an event handler on the UI thread I accept that. Row and grid are both read into locals before the await, so nothing relies on the event arguments afterwards.

The constructor keeps its two parameters, which matters because the page is reached both from the shell's paintOrderPicking route and from the towers department page. The summary at the top of the class says that taps on the Picked column are passed to the view model, which would no longer be the whole truth, so it has to mention the confirmation.

A test should pin down that an unpicked order reaches the view model once with no sheet, that a picked order reaches it only after an agreeing answer, and that a null answer counts as refusal. It should also show that after "Change it, don't ask again" the next picked order passes without a question, and that the question returns once OnAppearing has run again.

@@ -3,8 +3,10 @@
  * model supplied through the constructor. Each time the page appears, it fills the toolbar with
  * the current user's image and name from stored preferences and adjusts navigation when the
  * side-nav preference is set. Taps on the Picked column and long presses on any row are passed,
- * with the grid, to the view model, and picked rows are tinted green. The toolbar handlers open an
- * options popup, confirm a logout that replaces the main page with a fresh shell, or quit the app.
+ * with the grid, to the view model, and picked rows are tinted green. A tap on the Picked column
+ * of an order that is already picked has to be confirmed first, unless the user has turned the
+ * question off since the page last appeared. The toolbar handlers open an options popup, confirm a
+ * logout that replaces the main page with a fresh shell, or quit the app.
  */
 using DevExpress.Maui.Editors;
 using PortalApp.Helpers;
@@ -20,6 +22,15 @@
     private readonly IDataService dataService;
 
     private readonly PaintOrdersViewModel viewModel;
+
+    // Answers offered when the Picked cell of an already picked order is tapped.
+    private const string KeepPicked = "Leave it picked";
+    private const string ChangePicked = "Change it";
+    private const string ChangePickedWithoutAsking = "Change it, don't ask again";
+
+    private bool askBeforeChangingPicked = true;
+    private bool pickedPromptOpen;
+
     public PaintOrdersPage(PaintOrdersViewModel viewModel, IDataService dataService)
     {
         InitializeComponent();
@@ -31,6 +42,9 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Turning the question off only lasts until the page appears again.
+        askBeforeChangingPicked = true;
+
         string user = Microsoft.Maui.Storage.Preferences.Get("User", string.Empty);
         var savedUsers = JsonSerializer.Deserialize<List<SavedUser>>(Microsoft.Maui.Storage.Preferences.Get("SavedUsers", string.Empty));
         // The stored user name is matched against the saved list case-insensitively by
@@ -65,14 +79,14 @@
         }
     }
 
-    private void PaintGrid_Tap(object sender, DevExpress.Maui.DataGrid.DataGridGestureEventArgs e)
+    private async void PaintGrid_Tap(object sender, DevExpress.Maui.DataGrid.DataGridGestureEventArgs e)
     {
         var row = e.Item as PaintStockOrderView;
         // Taps outside the Picked column are ignored.
         if (row is not null && e.FieldName == "Picked")
         {
             var grid = sender as DevExpress.Maui.DataGrid.DataGridView;
-            if (grid is not null)
+            if (grid is not null && await CanChangePickedAsync(row))
             {
                 viewModel.HandleRowTapped(grid, row);
             }
@@ -89,6 +103,43 @@
             {
                 viewModel.HandleLongPress(grid, row);
             }
+        }
+    }
+
+    // Tells whether a tap on the Picked cell may go on to the view model. Only orders that are
+    // already picked are asked about.
+    private async Task<bool> CanChangePickedAsync(PaintStockOrderView row)
+    {
+        if (!row.Picked || !askBeforeChangingPicked)
+        {
+            return true;
+        }
+
+        // A second tap can arrive before the first question is on screen.
+        if (pickedPromptOpen)
+        {
+            return false;
+        }
+
+        pickedPromptOpen = true;
+        try
+        {
+            string answer = await DisplayActionSheet("This order is already marked as picked. Change it?", KeepPicked, null, ChangePicked, ChangePickedWithoutAsking);
+            if (answer == ChangePickedWithoutAsking)
+            {
+                askBeforeChangingPicked = false;
+            }
+            else if (answer != ChangePicked)
+            {
+                return false;
+            }
+
+            // The answer no longer applies if the order was cleared while the question was open.
+            return row.Picked;
+        }
+        finally
+        {
+            pickedPromptOpen = false;
         }
     }
 
